The forge status window shows the total minutes of a craft and a countdown, but never how far along the craft is. A player who opens it partway through has to work that out from two figures in different units. Show the share already done as a whole percentage. It should move with the countdown, never read 100% while time is left, and read 100% once the craft is ready to confirm. Slots without a craft length should show no percentage. Window layouts that have no place for the figure must keep working as they do today.

The window already has both numbers that progress needs, but it never brings them together. Update_NowSlot has the craft length in OutTime, in seconds, and writes OutTime/60 to TimeLabel. Update takes the gap between CurrentTime and DateTime.UtcNow and writes its hours, minutes and seconds to Timer. The player therefore sees a total in minutes and a remainder in hours, minutes and seconds, and has to do the division.

The cause is that OutTime is a local variable. Once TimeLabel is written, the length is gone, and nothing that runs per frame can compare the remaining time with it. CurrentTime survives as a field and the length does not. So the first thing I need is to keep the length beside the end time, in a field CraftSeconds that Update_NowSlot fills at the point where it writes TimeLabel.

For the figure itself I want a separate label, not extra text in Timer or TimeLabel. Both of those go through ChangedLocalizationLabel, which takes only numbers here, so the wording presumably sits in localized formats. Adding a value to either would mean changing those texts in every language. A plain number with a percent sign needs no translated words, and ChangedLabelText can write it directly.

A new public GameObject field has to be assigned in the prefab, and until then it is null. I treat ProgressLabel as optional: the method that updates it returns at once when it is not assigned, and the window behaves as it does now. This matters beyond the prefab, because the lobby tests fetch this window as a component and check whether it is shown, and they should not have to know about a new child. The cost is that the percentage appears only after someone places a label and connects it, so that step must accompany the code.

The calculation takes the time gap as a parameter and does not read the clock again. Update has already decided from its own TimeGap that time is left. A second reading of UtcNow a moment later could fall on the other side of the end time and give 100% beside a running countdown. With one gap shared by both, the countdown and the percentage describe the same instant.

Take a craft of 5400 seconds with 1h 2m 3.5s left. Today Timer receives 1, 2 and 3, TimeLabel receives 90, and that is all the player gets. With the new lines those values stay, and the percentage is worked out as well: 5400 minus 3723.5 is 1676.5 seconds done, which is about 31.05 percent, so the label reads 31%.

Rounding matters near the end. With one second left of the same craft, 5399 of 5400 seconds are done, which is about 99.98 percent. Rounding to nearest would show 100% while the stop button is still there. The cast to int drops the fraction, so the label stays at 99%. The value 100 comes only from the branch where the gap is zero or less, which is the complement of the 0 < TimeGap.TotalSeconds test that keeps the countdown running.

At the other end, the remaining time can exceed the craft length by a little if the device clock runs behind the clock that set the end time. The seconds done then become negative. I return 0 in that case, because a negative percentage tells the player nothing and the true share is close to nothing anyway. A gap of 5410 seconds on a 5400 second craft reads 0%, and the label starts to move once the gap drops far enough below the length.

A slot type that is neither doll nor alchemy leaves OutTime at 0. Dividing by that would be meaningless, and showing 100% would claim a finished craft that does not exist. The label is hidden whenever the stored length is zero or less. Because OutTime starts at 0 on each call and is always copied to the field, a length from an earlier slot cannot carry over into such a case.

The label has to be right in both states and not only while Update is counting. CraftStatus_FromMyStatus hides Timer when time runs out, and the per-frame work stops with it, so a label driven by Update alone would freeze at 99%. I call the same method at the end of CraftStatus_FromMyStatus, after either branch. This sets the final 100% beside the confirm button, and it also gives a first value when the status is evaluated with time left. It relies on Update_NowSlot having run first, but CurrentTime already carries the same requirement, so no new ordering rule arises.

Over a 5400 second craft the percentage changes about once every 54 seconds, while Update runs every frame. Formatting a string each time would create garbage for an identical text, so I remember the last percentage written and touch the label only when it differs. The starting value of -1 is never a real result, so the first call always writes. Visibility is checked apart from the text, so a label that was hidden for a slot without a length comes back even if its number happens to be the same as before.

A test should pin down the boundaries: half the length left gives 50%, one second left of 5400 gives 99%, an end time in the past gives 100% together with the confirm button, and an end time further away than the length gives 0%. It should also cover a slot with no craft length, where the label is hidden, and a window with no label assigned, where the countdown and buttons must work as before. Since the clock is read directly, the 50% case should sit slightly past the half so that a slow run does not change the outcome.

@@ -2,7 +2,8 @@
  * Shows the state of the running craft for the current doll or alchemy slot. InitWindow fills the
  * title, icon, total minutes, both team heroines and their summed stats. It sets the button state
  * from the stored end time and turns on the 3D craft viewer, which OnRemoveLayer turns off. While
- * the timer is visible, Update redraws the countdown each frame. Once the end time passes, it
+ * the timer is visible, Update redraws the countdown each frame and keeps the optional progress
+ * label at the share of the craft already done. Once the end time passes, it
  * switches to the confirm state. Stop and instant complete raise events that come back to
  * OnEventProcess as confirmation dialogs.
  */
@@ -35,6 +36,11 @@
         public GameObject DefenceLabel;
 
         public GameObject Timer;
+        /// <summary>
+        /// Optional label for the share of the craft already done, such as "45%". A window without
+        /// it shows only the countdown.
+        /// </summary>
+        public GameObject ProgressLabel;
         public GameObject BtnStop;
         public GameObject BtnCompleteImmediately;
         public GameObject BtnConfirm;
@@ -43,6 +49,15 @@
         /// Update_NowSlot.
         /// </summary>
         DateTime CurrentTime;
+        /// <summary>
+        /// Full craft length in seconds; set by Update_NowSlot, 0 for slot types without a craft.
+        /// </summary>
+        int CraftSeconds;
+        /// <summary>
+        /// Percentage last written to ProgressLabel, so that the text is only built when it
+        /// changes; -1 before the first write.
+        /// </summary>
+        int ShownPercent = -1;
 
         public IronForgeStatusWindow()
             :base(HandlerType.LobbyScene_Forge_Status_Window)
@@ -82,6 +97,7 @@
                     // Only the Hours, Minutes and Seconds parts are passed; for example, a gap of
                     // 1h 2m 3.5s passes 1, 2 and 3.
                     ChangedLocalizationLabel(Timer, TimeGap.Hours, TimeGap.Minutes, TimeGap.Seconds);
+                    Update_Progress(TimeGap);
                 }
                 else
                 {
@@ -113,6 +129,9 @@
                 Hide(BtnCompleteImmediately);
             }
 
+            // Update stops once the timer is hidden, so the final 100% has to be written here.
+            Update_Progress(TimeGap);
+
         }
 
         public void OnClickCloseButton()
@@ -158,7 +177,58 @@
                 CurrentTime = IContents.MyCraftInfor.AlchemyEndTick;
             }
 
+            CraftSeconds = OutTime;
             ChangedLocalizationLabel(TimeLabel, OutTime/60);
+        }
+
+        /// <summary>
+        /// Writes the share of the craft already done to ProgressLabel. Without a craft length
+        /// there is no share to show, so the label is hidden.
+        /// </summary>
+        void Update_Progress(TimeSpan p_TimeGap)
+        {
+            if (ProgressLabel == null)
+            {
+                return;
+            }
+
+            if (CraftSeconds <= 0)
+            {
+                Hide(ProgressLabel);
+                return;
+            }
+
+            if (!IsShow(ProgressLabel))
+            {
+                Show(ProgressLabel);
+            }
+
+            int Percent = GetProgressPercent(p_TimeGap);
+            if (Percent != ShownPercent)
+            {
+                ShownPercent = Percent;
+                ChangedLabelText( ProgressLabel, string.Format("{0}%", Percent));
+            }
+        }
+
+        /// <summary>
+        /// The fraction is cut off, so 100 is returned only when no time is left. A gap longer than
+        /// the craft itself, as with a device clock that runs behind, gives 0.
+        /// </summary>
+        int GetProgressPercent(TimeSpan p_TimeGap)
+        {
+            if (p_TimeGap.TotalSeconds <= 0)
+            {
+                return 100;
+            }
+
+            double DoneSeconds = CraftSeconds - p_TimeGap.TotalSeconds;
+            if (DoneSeconds <= 0)
+            {
+                return 0;
+            }
+
+            return (int)(DoneSeconds * 100 / CraftSeconds);
         }
 
         /// <summary>
